If a player leaves the raid boss stage ranking while it is still loading and opens a different ranking, a late answer for the first one can still fill the screen, so the title and the rows may belong to different rankings. The screen should only ever show the ranking opened last, with title and entries matching, however slowly earlier answers arrive.

On activation the screen starts two chained downloads, the time table detail and then the ranking list, and fills itself in the inner callback. Only the outer call takes its ids at activation. The inner DownLoadRankingList call and the GetTimeTableDetail lookup read viewRankingTimeTableId and bossIndex when their callback runs. Both are public statics, and other layouts assign them before switching to this one, so their values can change while an answer is still on its way. Nothing in the callbacks checks whether the activation that started them is still the latest.

Take a first visit with table 3 and boss 0, followed by a second with table 5 and boss 2. If the detail for table 3 arrives late, the present callback requests the list for table 5 and boss 2, then looks up table 5, whose own detail may not have loaded yet. If the first visit was already waiting for its list, that answer brings rows for table 3 while the title is taken from table 5. With the new lines the first activation holds number 1 and the second makes the current number 2, so either late callback sees 1 against 2 and returns before it requests or assigns anything. The second visit's callbacks hold 2 and carry on as they do now.

I also copy the two ids into locals at activation, so one chain asks for and looks up the same ranking from start to finish. The copies alone would not be enough: a late chain would then be consistent in itself, but would still draw table 3 over table 5. Comparing the copied ids with the statics would catch that case, but not the same ranking being opened twice, where the older chain would pass the check and fill the screen a second time. A number per activation covers both.

The counter is static, like the ids and battleFieldData, so it would still hold if the layout object were ever recreated between visits. Dropping an old chain early loses nothing, because the newer activation has started its own downloads. If the player leaves and does not come back, the number does not move and the callback still runs as it does today. I leave that alone, since the next activation starts over anyway. One thing still has to be checked: that each download runs its callback right after storing its own answer, because SetImage probably reads the shared ranking data at that moment.

A test should hold back the answers of a first activation, change both statics, activate again, and release the answers in either order. It should pin down that the title and rows come from the second ranking, that the first chain sends no list request once it is outdated, and that a single undisturbed visit still makes the same two requests with the same ids.

@@ -25,6 +25,11 @@
 	/// not run before that assignment.
 	/// </summary>
 	private static RaidBoss2.BattleFieldSetting battleFieldData;
+	/// <summary>
+	/// Goes up by one on every activation. A download callback that holds an older number belongs
+	/// to an earlier visit and must not touch the screen.
+	/// </summary>
+	private static int rankingRequestNumber = 0;
 
 	private com.dornetro.unityLibraries.L2.Animator animator = new com.dornetro.unityLibraries.L2.Animator();
 	private Transform scrollTF;
@@ -70,11 +75,24 @@
 
 		FukdashiJump();
 
+		// The static ids can change while a download is running, so this visit keeps its own
+		// copies and uses them for every step.
+		rankingRequestNumber++;
+		int requestNumber = rankingRequestNumber;
+		int requestTimeTableId = viewRankingTimeTableId;
+		int requestBossIndex = bossIndex;
+
 		// The ranking list is requested only after the time table detail has loaded. Both must
-		// finish before battleFieldData is read.
-		RaidBoss2.DownLoadTimeTableDetail(viewRankingTimeTableId, bossIndex ,delegate(){
-			RaidBoss2.DownLoadRankingList(viewRankingTimeTableId, bossIndex ,delegate(){
-				battleFieldData = RaidBoss2.GetTimeTableDetail(viewRankingTimeTableId);
+		// finish before battleFieldData is read. Answers for an earlier visit are dropped.
+		RaidBoss2.DownLoadTimeTableDetail(requestTimeTableId, requestBossIndex ,delegate(){
+			if(requestNumber != rankingRequestNumber){
+				return;
+			}
+			RaidBoss2.DownLoadRankingList(requestTimeTableId, requestBossIndex ,delegate(){
+				if(requestNumber != rankingRequestNumber){
+					return;
+				}
+				battleFieldData = RaidBoss2.GetTimeTableDetail(requestTimeTableId);
  				FindUILabel("Scroll/Header/Name").text = battleFieldData.fieldStageName + "ランキング";
 				SetImage();
 			});
